When a marketing activity field that draws on a lookup fails to set up, initialization stops with whatever exception the failing call raised. Nothing in our code says which class, which field or which lookup was involved, so someone has to step through DoInit to find out. For Code, TypeCode, UserId and FXType, the failure should name all three and say whether building the field or adding it to the list went wrong. These failures should surface as InvalidOperationException, with the original exception kept as the inner one. Successful initialization must give the same fields in the same order.

DoInit registers the shared fields of the marketing activity classes one after another. Most of what it does is plain labelling, but four entries reach further: Code, TypeCode, UserId and FXType each construct a POPForLookUp from a catalog entry and one or two column names. UserId also builds a POPCodeIDValidation from a user ID code. Those constructions, and the Add call that follows them, are where I expect initialization to break if the catalog and this class ever drift apart.

None of those four blocks has any handling today. If constructing the lookup for TypeCode throws, the exception leaves DoInit exactly as it was raised. Its message comes from code that knows nothing about marketing activities, so it probably speaks about a lookup or a key and not about TypeCode. The stack trace leads to DoInit, which is one long method, and without line information that does not single out a field.

The concrete class is a second unknown. CRMPazAktPOPS and UICRMPazAktPOPS take the field set together with the open button, and CRMPazAktLUPOPS takes it without, so the same DoInit runs for several types. An exception raised in the shared code does not state which of them was being initialized. GetType() answers that cheaply, because even in a base class it returns the concrete type.

The cause is simply that the knowledge and the failure are in different places. DoInit knows the field name and the lookup at the moment it builds the entry, but the exception starts below it and passes through without picking that up. So the context has to be attached here, around the building and adding of each lookup field.

A single try block around the whole body of DoInit looks tempting because it is short. It would know the class but not the field, unless I also kept a variable up to date before every entry, and one forgotten assignment would make the message name the wrong field. A misleading error is worse than a vague one. Four separate try blocks would be accurate, but they would repeat the same handling and bury the field definitions.

I prefer a private helper, AddLookUpField, which takes the field name, the lookup name and a delegate that builds the field. The delegate matters: if I passed a finished NECOPOPForDAL, the lookup would already have been constructed before the helper was entered, and the most interesting failure would escape it. With a delegate, reading the catalog entry, constructing the lookup and creating the validations all happen inside the guarded call.

Inside the helper I keep two steps apart. Building the field can fail because of the lookup or a validation, while Add can fail because the list refuses the entry, for instance over a name already in use. Those lead to different places when somebody investigates, so the message says either that the field could not be built or that the field list did not accept it. Both cases go through one small method that composes the text, so the wording cannot diverge between them.

For the lookup name I use nameof on the same catalog member that the lookup is built from, such as CRM_MARKACT_CODE or KUR_LU. A rename in the catalog then breaks compilation instead of leaving a stale word in an error text. I considered including the column names too, but they would have to be written twice as strings, and the copy in the message could quietly go wrong. The field and the lookup are enough to find the line that holds the columns.

Take UserId and suppose that constructing its lookup throws an ArgumentException with the message "Unknown lookup". Under the present lines the caller receives that ArgumentException and those two words. Under the new lines, for CRMPazAktPOPS, it receives an InvalidOperationException reading "CRMPazAktPOPS: field 'UserId' with lookup 'CRM_CRMUSER_CODE' could not be registered, because the field could not be built. Unknown lookup", and the ArgumentException is its InnerException.

As a second case, suppose initialization runs again on an instance whose list already holds Code, and the list rejects duplicates. Today the rejection from Add comes through untouched. With the helper the text begins "CRMPazAktPOPS: field 'Code' with lookup 'CRM_MARKACT_CODE' could not be registered, because the field list did not accept it", followed by the message from the list. Whether Add really rejects duplicates still has to be checked; if it does not, nothing is thrown and nothing differs.

The visible cost is the exception type. Code that catches a specific type around the creation of these classes would no longer match for the four lookup fields, and would have to look at InnerException. I think that is acceptable, since a failure here is a configuration or programming fault that a caller can hardly recover from. Rethrowing the original type is not an option in general, because I cannot construct an arbitrary exception with a new message. Catching Exception is broad, but nothing is swallowed: every caught exception is thrown onward with its cause attached, and initialization still stops at the first failing field.

On the successful path nothing should move. Each delegate is invoked immediately, within the same statement that registers the field, so Code still goes in before CodeDescription and the other entries keep their positions. The bodies of the Code, TypeCode and UserId blocks keep their steps: label, lookup, validations. UserId keeps its required check ahead of the code ID check. FXType stays an object initializer, now as the body of a lambda, with the same label, lookup and SIRA column.

I leave label-only entries such as CodeDescription on the plain Add call. They do not touch a lookup, so there is no lookup to name, and wrapping every entry would make the method harder to read for little gain. The helper stays private because it serves only this field set; the classes that derive from it need no adjustment. The summary on DoInit should mention the new failure behaviour, since that is where somebody writing a derived class would look.

A test should derive a small class, make one lookup field fail while it is being built, and check that the InvalidOperationException contains the derived class name, the field name and the lookup name, and that InnerException is the very exception that was raised. A second test should make Add refuse a field and check for the other reason. A third should initialize normally and pin the field names and their order, with particular attention to the four lookup fields and the two validations on UserId.

@@ -25,7 +25,9 @@
         { }
 
         /// <summary>
-        /// Does not call base.DoInit, so the field list starts from the entries added here.
+        /// Does not call base.DoInit, so the field list starts from the entries added here. If a
+        /// field with a lookup cannot be registered, an InvalidOperationException names the class,
+        /// the field and the lookup, and carries the original exception as its inner exception.
         /// </summary>
         protected override void DoInit()
         {
@@ -33,12 +35,15 @@
 
             // Each entry is built in the same order: label, then lookups, then validations, and
             // only then Add. The object is fully set up before it is registered.
-            var code = new NECOPOPForDAL() { LanguageResource = new LanguageResource(42, 150) };
-            // The lookup fills the field from the marketing activity code list, using the column
-            // named in the second argument.
-            code.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_MARKACT_CODE, "PAZAKTKOD"));
-            code.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            Add("Code", code);
+            AddLookUpField("Code", nameof(LookUp.Core.CRM.CRM_MARKACT_CODE), () =>
+            {
+                var code = new NECOPOPForDAL() { LanguageResource = new LanguageResource(42, 150) };
+                // The lookup fills the field from the marketing activity code list, using the column
+                // named in the second argument.
+                code.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_MARKACT_CODE, "PAZAKTKOD"));
+                code.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+                return code;
+            });
 
             Add("CodeDescription", new NECOPOPForDAL
             {
@@ -47,18 +52,24 @@
             
             // The type code follows the same pattern as Code: a lookup against the activity type
             // list, and the field is required.
-            var typeCode = new NECOPOPForDAL() { LanguageResource = new LanguageResource(42, 218) };
-            typeCode.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_MARKACTTYPE_CODE, "PAZAKTTIPKOD"));
-            typeCode.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            Add("TypeCode", typeCode);
+            AddLookUpField("TypeCode", nameof(LookUp.Core.CRM.CRM_MARKACTTYPE_CODE), () =>
+            {
+                var typeCode = new NECOPOPForDAL() { LanguageResource = new LanguageResource(42, 218) };
+                typeCode.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_MARKACTTYPE_CODE, "PAZAKTTIPKOD"));
+                typeCode.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+                return typeCode;
+            });
 
             // The user lookup carries two columns, a number and a name. The field must be filled
             // in and must also pass a code-ID check against the user ID code.
-            var userID = new NECOPOPForDAL() { LanguageResource = new LanguageResource(42, 40) };
-            userID.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_CRMUSER_CODE, "KULLANICI_NO", "KULLANICI_ISIM"));
-            userID.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            userID.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(Dorlevel.Catalog.Catalogs.Code.Core.UserManagement.USER_ID)));
-            Add("UserId", userID);
+            AddLookUpField("UserId", nameof(LookUp.Core.CRM.CRM_CRMUSER_CODE), () =>
+            {
+                var userID = new NECOPOPForDAL() { LanguageResource = new LanguageResource(42, 40) };
+                userID.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_CRMUSER_CODE, "KULLANICI_NO", "KULLANICI_ISIM"));
+                userID.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+                userID.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(Dorlevel.Catalog.Catalogs.Code.Core.UserManagement.USER_ID)));
+                return userID;
+            });
 
             
 
@@ -100,7 +111,7 @@
             
             // The currency field draws its choices from the common exchange rate lookup, keyed on
             // the SIRA column.
-            Add("FXType", new NECOPOPForDAL
+            AddLookUpField("FXType", nameof(LookUp.Common.KUR_LU), () => new NECOPOPForDAL
             {
                 LanguageResource = new LanguageResource(42, 187),
                 LookUps = { new POPForLookUp(LookUp.Common.KUR_LU, "SIRA") }
@@ -178,6 +189,45 @@
                 });
 
             #endregion
+        }
+
+        /// <summary>
+        /// Builds and registers a field that has a lookup. The field is built by a delegate, so that
+        /// a failure in its lookup or validations is also reported with the field's name.
+        /// </summary>
+        private void AddLookUpField(string fieldName, string lookUpName, Func<NECOPOPForDAL> build)
+        {
+            NECOPOPForDAL field;
+
+            // Building and adding are caught apart: the first points to the lookup or the
+            // validations, the second to the field list.
+            try
+            {
+                field = build();
+            }
+            catch (Exception ex)
+            {
+                throw CreateLookUpFieldError(fieldName, lookUpName, "the field could not be built", ex);
+            }
+
+            try
+            {
+                Add(fieldName, field);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLookUpFieldError(fieldName, lookUpName, "the field list did not accept it", ex);
+            }
+        }
+
+        /// <summary>
+        /// GetType gives the concrete class, which tells apart the subclasses sharing this field set.
+        /// </summary>
+        private InvalidOperationException CreateLookUpFieldError(string fieldName, string lookUpName, string reason, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"{GetType().Name}: field '{fieldName}' with lookup '{lookUpName}' could not be registered, because {reason}. {cause.Message}",
+                cause);
         }
     }
 
